PIC values can only be read. A `SgfPic.Sprite` is a list of its properties, so code can add or remove them. But the only text it can give back is `SgfVal`, which is the string it was parsed from, so list edits are lost when the value is written back. A property can only be made by parsing text, so a caller who wants to add an animated property has to concatenate colons, slashes and tildes by hand, and nothing checks the result. Sprites and properties should be buildable and editable in code, and turn back into PIC text that the validity check accepts.

Reading a PIC value works like this today. Each value is split on '$'. The first piece is the sprite's full name. The second is either "Dispose" or the first property, and every non-blank later piece becomes a `Prop` added to the `Sprite`, which is itself a `List<Prop>`. `Prop` splits its text on ':' and keeps the part before the first colon as `FullName`. It splits the part between the first and second colon on '/' into `Pars`. `From`, `To`, `Dur`, `IsLoop` and `IsAnimation` are computed from those pieces on demand. `Prop` already has a `SgfText` that rebuilds "name:par/par" from its fields, so a property can be written back.

A sprite cannot be written back in the same way. The only text a `Sprite` offers is `SgfVal`, which is set once in the constructor. Because `Sprite` derives from `List<Prop>`, callers can call Add, Remove or the indexer freely, and `SgfVal` keeps returning the original string. Take a sprite read from "J1234567.arm$X:5" and add `new Prop("Y:0~3/20")`. Its `SgfVal` is still "J1234567.arm$X:5", so anything that writes the value back loses the new property without any warning. I want a `SgfText` on the sprite that is rebuilt from `FullName`, `IsDispose` and the current list, matching the property's `SgfText`. For the example above it gives "J1234567.arm$X:5$Y:0~3/20".

I leave `SgfVal` as it is. Other code may depend on it being the exact text that was read. The constructor comment says it is kept for writing back, and turning it into a computed value would silently change what those readers get. So the two sit side by side: `SgfVal` is the text as read, and `SgfText` is the text as it stands now. I reword the constructor's summary to say exactly that.

Rebuilding is not a perfect round trip, and that should be written down rather than discovered later. A Dispose sprite gives "name$Dispose" no matter what the list holds. The constructor already ignores any segments after "Dispose", so "J1234567$Dispose$X:5" comes back as "J1234567$Dispose". A sprite with no properties gives only its name. That covers both "J1234567" and "J1234567$", where the empty second segment stops the constructor from reading anything further. On the property side, `Pars` comes only from the text between the first and second colon, so "X:5:7" is written back as "X:5". I record the Dispose rule in the constructor comment where it is decided, and the rest of the sprite rules in the summary of `SgfText`.

The second gap is that a property can only be made by parsing text. A caller who wants an animation from 0 to 3 over 20 with looping has to know that this is spelled "Y:0~3/20/Loop". The `From`, `To`, `Dur` and `IsLoop` getters already encode that grammar, but only in the reading direction. I add a constructor that takes the full name, an optional from text, the to text, an optional duration text and a loop flag. It puts "from~to" (or just "to"), then the duration, then "Loop" into `Pars`. With ("Y", "0", "3", "20", false) the pieces are "0~3" and "20", so `From` is "0", `To` is "3", `Dur` is "20" and `DurF` is 20 / 10 = 2. With ("X", null, "5", null, true) the pieces are "5" and "Loop". This matches what parsing "X:5/Loop" gives today, including `Dur` returning "Loop" there, so the built and the parsed forms behave the same.

I keep the parameters as strings rather than floats. `FromF` and `ToF` go through `Parser.ToFloat`, and `IsAnimation` uses `Single.TryParse`. I do not know for certain which culture those use, and formatting floats here could produce text they read back differently. Strings keep exactly the text the caller means.

The builder has to refuse pieces that would change the structure of the text once joined. A to value of "5$Y" would split into a second sprite segment. A value containing ':' would move the parameter boundary, one containing '/' would add a parameter, and one containing '~' would change `From`. A name containing '$' can also get past `IsValid`, which only looks at the last dotted part. "sub$.X" ends in "X", but joined into a sprite it breaks the segments. So every part must be non-blank and contain none of '$', ':', '/' or '~'. On top of that, the finished `SgfText` must pass the existing `IsValid`, which still catches an unknown property letter such as "Q". Failures throw `SgfException` with the message the file already uses for text it cannot interpret. A blank name fails the part check, and a null name probably does too, because `Str.IsNullOrWhiteSpace` is already used as a blank test on these pieces.

For sprites, the same constraint runs in the other direction. A built sprite should be something `CheckValid` accepts, or the builder becomes a way to produce files that fail on the next load. Today the whole rule set for a value lives inside an anonymous lambda in `CheckValid`, so nothing else can reuse it. I move that body unchanged into a public static `Sprite.IsValidSgfVal`, keeping every early return and every comment, including the notes that Dispose skips later checks and that blank later segments fail here. `CheckValid` then tests each value with it and throws the same "无法解释的PIC内容！" as before. I do not merge these rules with the constructor, because the comments document that they deliberately differ on blank segments.

With that in place, `Sprite.Create(fullName, props...)` builds the text through a join helper, and `Sprite.CreateDispose(fullName)` appends "$Dispose" to the name. They check it with `IsValidSgfVal` and then parse it with the normal constructor, so `SgfVal` and `SgfText` agree from the start and the object looks exactly like one read from a file. A name holding '$' is rejected up front. `Create("A1234567")` passes, because a bare eight-character name is accepted. `Create("Q1234567.arm")` with no properties throws, because the separator sits at index 8 but the name does not start with "J". `Create("Q1234567.arm", new Prop("X", null, "5", null, false))` succeeds as "Q1234567.arm$X:5".

Editing an existing sprite by full name is the other common need, and `List<Prop>` offers no name lookup. I add `GetProp`, which returns the first property with a given full name or null. I add `SetProp`, which replaces the first property with the same full name or appends the new one. I add `RemoveProp`, which removes every property with that name and reports whether any were removed. I name them so they do not collide with `List<T>.Find` and `Remove`, so existing calls to those keep working. On a Dispose sprite these methods still change the list, but `SgfText` ignores the list there, and the summary says so.

Nothing callers use today changes. The `Sprites` enumeration, `Rid`, `Name`, `SubSpriteName`, the string constructor of `Prop`, `DurF` and `Name` on the property all keep their code. The validity check accepts and rejects exactly the same values, because its body is moved and not rewritten.

Tests should cover the following. `CheckValid` gives the same result as before for "J1234567", "J1234567.arm", "Q1234567.arm", "J1234567$Dispose$", "J1234567$X:5$ " and "J1234567$Q:5". Adding a property to a parsed sprite changes `SgfText` but not `SgfVal`. The built property ("Y", "0", "3", "20", false) has `SgfText` "Y:0~3/20", and each reserved character in any part throws. An unknown letter throws through `IsValid`. `Create` output survives `IsValidSgfVal`, and parsing `SgfText` again gives the same `FullName`, the same property texts and the same `IsDispose`. A Dispose sprite with properties added still writes "name$Dispose".

@@ -17,11 +17,117 @@
 
         public override void CheckValid()
         {
-            //判定：
-            //1，原始内容不为空； 2， 冒号前后组件总数>=2；
-            if (!this.Vals.All(v =>
-            {
-                var vs = v.Split('$');
+            // Every value must pass the same rules the sprite builders apply.
+            if (!this.Vals.All(v => Sprite.IsValidSgfVal(v)))
+                throw new SgfException("无法解释的PIC内容！");
+        }
+
+        public class Sprite : System.Collections.Generic.List<Sprite.Prop>
+        {
+            public class Prop
+            {
+                /// <summary>
+                /// Requires at least one ':' and no blank piece. The last dotted part of the name
+                /// must be a known letter: "sub.X:5" checks "X".
+                /// </summary>
+                public static bool IsValid(string sgf)
+                {
+                    var vs = sgf.Split(':');
+                    if (vs.Length == 1 || vs.Any(Str.IsNullOrWhiteSpace)) return false;
+                    var pathLows = vs[0].Split('.');
+                    return pathLows[pathLows.Length-1].In("X", "Y", "L", "S", "R", "V", "A", "P", "F", "Z", "T");
+                }
+
+                private static readonly char[] Reserved = { '$', ':', '/', '~' };
+                /// <summary>
+                /// A piece used to build a property: not blank and free of the separators.
+                /// </summary>
+                private static bool IsPart(string s)
+                {
+                    return !Str.IsNullOrWhiteSpace(s) && s.IndexOfAny(Reserved) < 0;
+                }
+                public string[] Pars;
+                public string FullName { get; private set; }
+                public string Name
+                {
+                    // The last character of the full name, so "sub.X" gives "X".
+                    get { return this.FullName.Last().ToString(); }
+                }
+                public string SubSpriteName
+                {
+                    // Everything before the last '.': "a.b.X" gives "a.b", and a name without a
+                    // dot gives null.
+                    get { var k = this.FullName.LastIndexOf('.'); return k < 0 ? null : this.FullName.Substring(0, k); }
+                }
+
+                public string From
+                {
+                    get
+                    {
+                        var ss = Pars[0].Split('~');
+                        return ss.Length == 1 ? null : ss[0];
+                    }
+                }
+                public string To
+                {
+                    get { return this.Pars[0].Split('~').Last(); }
+                }
+                public string Dur
+                {
+                    get { return this.Pars.Length == 1 ? null : this.Pars[1]; }
+                }
+                public float FromF { get { return Parser.ToFloat(this.From, 0); } }
+                public float ToF { get { return Parser.ToFloat(this.To, 0); } }
+                public float DurF { get { return Parser.ToInt(this.Dur, 0) / 10f; } }
+
+                public bool IsLoop { get { return this.Pars.Contains("Loop"); } }
+                public bool IsAnimation { get { Single _; return this.Pars.Length > 1 && Single.TryParse(this.Pars[1], out _); } }
+
+                public Prop(string sgfText)
+                {
+                    var vs = sgfText.Split(':');
+                    FullName = vs[0];
+                    // Parameters come only from the text between the first and second colon.
+                    this.Pars = vs[1].Split('/');
+                }
+
+                /// <summary>
+                /// Builds a property from its parts. A null fromText leaves out the "from~" part,
+                /// a null durText leaves out the duration and loop appends "Loop", so
+                /// ("Y", "0", "3", "20", false) gives "Y:0~3/20". No part may be blank or hold
+                /// '$', ':', '/' or '~', and the result must pass IsValid.
+                /// </summary>
+                public Prop(string fullName, string fromText, string toText, string durText, bool loop)
+                {
+                    if (!IsPart(fullName) || !IsPart(toText) ||
+                        (fromText != null && !IsPart(fromText)) || (durText != null && !IsPart(durText)))
+                        throw new SgfException("无法解释Sgf文本！");
+                    var pars = new List<string> { fromText == null ? toText : fromText + "~" + toText };
+                    if (durText != null) pars.Add(durText);
+                    if (loop) pars.Add("Loop");
+                    this.FullName = fullName;
+                    this.Pars = pars.ToArray();
+                    if (!IsValid(this.SgfText)) throw new SgfException("无法解释Sgf文本！");
+                }
+
+                public string SgfText
+                {
+                    get { return this.FullName + ":" + this.Pars.Join(null, "/"); }
+                }
+                public override string ToString()
+                {
+                    return SgfText;
+                }
+            }
+
+            /// <summary>
+            /// Whether one PIC value can be interpreted; CheckValid applies this to every value.
+            /// </summary>
+            public static bool IsValidSgfVal(string sgfVal)
+            {
+                //判定：
+                //1，原始内容不为空； 2， 冒号前后组件总数>=2；
+                var vs = sgfVal.Split('$');
                 string name = vs[0];
                 if (Str.IsNullOrWhiteSpace(name)) return false;
                 // A bare eight-character name with no properties is always accepted.
@@ -40,80 +146,37 @@
                 // Unlike the constructor, which skips blank segments, blank later segments fail
                 // here because IsValid rejects them.
                 for (int i = 1; i < vs.Length; i++)
-                    if (!Sprite.Prop.IsValid(vs[i])) return false;
+                    if (!Prop.IsValid(vs[i])) return false;
                 return true;
-            }))
-                throw new SgfException("无法解释的PIC内容！");
-        }
-
-        public class Sprite : System.Collections.Generic.List<Sprite.Prop>
-        {
-            public class Prop
-            {
-                /// <summary>
-                /// Requires at least one ':' and no blank piece. The last dotted part of the name
-                /// must be a known letter: "sub.X:5" checks "X".
-                /// </summary>
-                public static bool IsValid(string sgf)
-                {
-                    var vs = sgf.Split(':');
-                    if (vs.Length == 1 || vs.Any(Str.IsNullOrWhiteSpace)) return false;
-                    var pathLows = vs[0].Split('.');
-                    return pathLows[pathLows.Length-1].In("X", "Y", "L", "S", "R", "V", "A", "P", "F", "Z", "T");
-                }
-                public string[] Pars;
-                public string FullName { get; private set; }
-                public string Name
-                {
-                    // The last character of the full name, so "sub.X" gives "X".
-                    get { return this.FullName.Last().ToString(); }
-                }
-                public string SubSpriteName
-                {
-                    // Everything before the last '.': "a.b.X" gives "a.b", and a name without a
-                    // dot gives null.
-                    get { var k = this.FullName.LastIndexOf('.'); return k < 0 ? null : this.FullName.Substring(0, k); }
-                }
-
-                public string From
-                {
-                    get
-                    {
-                        var ss = Pars[0].Split('~');
-                        return ss.Length == 1 ? null : ss[0];
-                    }
-                }
-                public string To
-                {
-                    get { return this.Pars[0].Split('~').Last(); }
-                }
-                public string Dur
-                {
-                    get { return this.Pars.Length == 1 ? null : this.Pars[1]; }
-                }
-                public float FromF { get { return Parser.ToFloat(this.From, 0); } }
-                public float ToF { get { return Parser.ToFloat(this.To, 0); } }
-                public float DurF { get { return Parser.ToInt(this.Dur, 0) / 10f; } }
-
-                public bool IsLoop { get { return this.Pars.Contains("Loop"); } }
-                public bool IsAnimation { get { Single _; return this.Pars.Length > 1 && Single.TryParse(this.Pars[1], out _); } }
-
-                public Prop(string sgfText)
-                {
-                    var vs = sgfText.Split(':');
-                    FullName = vs[0];
-                    // Parameters come only from the text between the first and second colon.
-                    this.Pars = vs[1].Split('/');
-                }
-
-                public string SgfText
-                {
-                    get { return this.FullName + ":" + this.Pars.Join(null, "/"); }
-                }
-                public override string ToString()
-                {
-                    return SgfText;
-                }
+            }
+
+            private static string Compose(string fullName, IEnumerable<Prop> props)
+            {
+                var texts = props.Select(p => p.SgfText).ToArray();
+                return texts.Length == 0 ? fullName : fullName + "$" + string.Join("$", texts);
+            }
+
+            /// <summary>
+            /// Builds a sprite from a name and properties by parsing its own text, so SgfVal and
+            /// SgfText agree. Throws if CheckValid would reject that text.
+            /// </summary>
+            public static Sprite Create(string fullName, params Prop[] props)
+            {
+                if (fullName == null || fullName.IndexOf('$') >= 0) throw new SgfException("无法解释Sgf文本！");
+                var text = Compose(fullName, props);
+                if (!IsValidSgfVal(text)) throw new SgfException("无法解释Sgf文本！");
+                return new Sprite(text);
+            }
+
+            /// <summary>
+            /// Builds a "name$Dispose" sprite. Throws if CheckValid would reject that text.
+            /// </summary>
+            public static Sprite CreateDispose(string fullName)
+            {
+                if (fullName == null || fullName.IndexOf('$') >= 0) throw new SgfException("无法解释Sgf文本！");
+                var text = fullName + "$Dispose";
+                if (!IsValidSgfVal(text)) throw new SgfException("无法解释Sgf文本！");
+                return new Sprite(text);
             }
             public string FullName { get; private set; }
             public string Name
@@ -153,12 +216,36 @@
                     return this.FullName.Substring(0, 8);
                 }
             }
+
+            /// <summary>
+            /// The first property with this full name, or null.
+            /// </summary>
+            public Prop GetProp(string fullName)
+            {
+                return this.FirstOrDefault(p => p.FullName == fullName);
+            }
+            /// <summary>
+            /// Replaces the first property with the same full name, or appends it when there is
+            /// none. A Dispose sprite keeps the change in its list, but SgfText ignores it.
+            /// </summary>
+            public void SetProp(Prop prop)
+            {
+                var i = this.FindIndex(p => p.FullName == prop.FullName);
+                if (i < 0) this.Add(prop); else this[i] = prop;
+            }
+            /// <summary>
+            /// Removes every property with this full name; true if any was removed.
+            /// </summary>
+            public bool RemoveProp(string fullName)
+            {
+                return this.RemoveAll(p => p.FullName == fullName) > 0;
+            }
             public bool IsDispose { get; private set; }
             public string SgfVal { get; private set; }
 
             /// <summary>
-            /// The sprite's properties are its own list items. SgfVal keeps the raw text for
-            /// writing back.
+            /// The sprite's properties are its own list items. SgfVal keeps the text as it was
+            /// read and does not follow later edits; SgfText is rebuilt from the current state.
             /// </summary>
             public Sprite(string sgfVal)
             {
@@ -172,11 +259,26 @@
                 if (s == "Dispose")
                 {
                     IsDispose = true;
-                    // After "Dispose", any remaining segments are ignored.
+                    // After "Dispose", any remaining segments are ignored, and SgfText leaves
+                    // them out.
                     return;
                 }
                 for (int i = 1; i < vs.Length; i++)
                     if (!Str.IsNullOrWhiteSpace(vs[i])) this.Add(new Prop(vs[i]));
+            }
+
+            /// <summary>
+            /// Text rebuilt from the name and the current list, so edits are kept when writing
+            /// back. A Dispose sprite always gives "name$Dispose", a sprite without properties
+            /// gives only its name, and blank segments of the text it was read from do not return.
+            /// </summary>
+            public string SgfText
+            {
+                get
+                {
+                    if (this.IsDispose) return this.FullName + "$Dispose";
+                    return Compose(this.FullName, this);
+                }
             }
         }
     }
